When a new telop is saved, the file dialog opens with an empty file name, in whatever folder the system picks. The user has to retype a name already entered as the telop name and browse back to the telop folder every time. If the name is typed without an extension, nothing makes sure it ends in .telop. The save dialog should propose a file name based on the telop name, with any characters a file name cannot hold replaced. It should open in the folder where telops were last saved in this session, or else in a folder that already holds the project's telop files. A typed name without an extension should get .telop added.

In add mode, `Save` validates the width, the name and the text, then builds a bare `SaveFileDialog` and sets only its `Filter`. No `FileName`, `DefaultExt` or `InitialDirectory` is set. The dialog therefore opens with an empty name box in a folder the platform chooses. By then the user has typed a non-empty `telop.Name`, which the earlier check guarantees. Every new telop means retyping that name and navigating back to the folder used a moment ago.

There is a second, smaller gap. The filter lists only `*.telop`, but without `DefaultExt` a name typed without an extension is not guaranteed to end in `.telop`. The resulting file would then not match the filter the next time the user browses. Setting `DefaultExt` closes that gap with the dialog's own mechanism, so I do it alongside the name proposal.

For the proposed name I take the telop name and replace every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I then trim surrounding spaces and trailing dots, which Windows drops from file names anyway. Replacing is better than dropping, because "News/Evening" becomes "News_Evening" and still reads like the telop name. Dropping would give "NewsEvening". Removing the path separators also means the proposed name can never point into another folder.

I append `.telop` to the proposed name myself rather than relying on `DefaultExt`. A telop named "Report.v2" already looks as if it has an extension, so the dialog might not add one. Appending explicitly gives "Report.v2.telop", which matches the filter. `DefaultExt` then covers only the case where the user clears the box and types a name of their own.

If the sanitized name is empty, for instance for a name made only of spaces, `FileName` stays unset. The dialog then opens with an empty box, just as it does today. A whitespace-only name passes the `IsNullOrEmpty` check above, so this case can really occur and should not produce a file called ".telop".

For the folder, the most useful default is the one the user last saved a telop into. That is session state shared by every dialog instance, because the presenter is created fresh each time the telop dialog opens. So I keep it in a private static field. I only write to it after `saveResult` is `true`, so a folder whose save failed does not become the next default.

I also record the folder in edit mode. When `_sourceFile` is set and the overwrite succeeds, the directory of `_sourceFile.FilePath` becomes the remembered folder. Someone who just edited a telop in a folder will most likely want the next new telop beside it.

When nothing has been remembered yet, or the remembered folder no longer exists, I fall back to the project. Among the files from `GetAllFiles()` I pick the last one whose path has the `.telop` extension, compared case-insensitively, and use its directory. The list is already fetched for the duplicate-name check, so I pass it along rather than asking the manager again. Probably the later entries are the more recently added ones, which is why I take the last match rather than the first. If nothing qualifies, `InitialDirectory` stays unset and the platform default applies as before.

Both candidate folders go through `ContentHelper.IsNetworkPath`, and the fallback also checks `Directory.Exists`. A network folder would only lead to the `Msg_TelopCantSaveRemote` refusal after the user confirms the dialog, so proposing one would be a trap. I do not add a writability check for the proposal. The existing check after the dialog still runs on whatever folder the user finally picks, and it reports its own message.

I could instead derive the folder purely from the project's existing files every time, with no remembered state. But that ignores the folder the user actually chose in the same session, which is the stronger signal. Another option is persisting the folder in application settings, which would survive restarts. That would add a stored setting, which is more than this needs, so a static field is enough.

To keep the `.telop` literal in one place for the new code, I introduce a private constant holding it. The dialog's `DefaultExt` uses it without the leading dot, and the extension comparison and the appended file name use it as is. The existing filter string stays exactly as it is, because it also carries the resource text. Nothing visible to callers changes. The dialog still calls `new TelopDialogPresenter()` or the two-argument constructor with `Owner` set, and `Save()` still returns `true` only when the manager save succeeds.

Take a first example: a project whose telops live in C:\Telops, with no save yet in this session, and a new telop named "News/Evening". Today the dialog shows an empty name in the platform's folder. Afterwards it shows "News_Evening.telop" in C:\Telops. Once that save succeeds, C:\Telops is remembered. A second example: after that, a telop named "Notice..." gets "Notice.telop" in C:\Telops without consulting the project list. If C:\Telops has been deleted in the meantime, the fallback search runs instead.

The top-of-file summary says a new file is chosen through a save dialog. I extend it to say that the dialog proposes a name from the telop and opens in the remembered or project folder, and that both save paths remember the folder on success. That keeps the comment true. The comment saying the final `return false` is reached only when the dialog is cancelled remains correct.

A test should pin down the sanitizing: "A/B" gives "A_B", "A:B?" gives "A_B_", "Name." gives "Name", and a name of spaces gives an empty string. A test should also confirm that the remembered folder changes only after a successful save and never after a failed one. The fallback should skip network paths and missing folders and return null when no `.telop` file is registered. Reserved device names such as "CON" are left as proposed; the dialog probably rejects them itself when the user confirms.

@@ -2,8 +2,11 @@
  * Drives the telop editing dialog. It builds a TelopDialogModel around an existing Telop or none,
  * wires the color, play/stop and size-update handlers into it, fills the font list, and validates
  * and saves the result. Whether _sourceFile is set decides the save path. Without one, a new
- * .telop file is chosen through a save dialog and registered with the source file manager. With
+ * .telop file is chosen through a save dialog and registered with the source file manager; the
+ * dialog proposes a file name made from the telop name and opens in the folder of the last
+ * successful telop save, or else in a folder that already holds the project's telop files. With
  * one, the existing file is overwritten after confirmation and its recorded size is refreshed.
+ * After a successful save on either path, its folder is remembered for the next new telop.
  * Both save paths run the file write and the manager's SaveAsync inside a MarqueeDialog, and
  * report success only when that save returns true.
  */
@@ -31,6 +34,18 @@
         /// 保存時にこれより大きい Telop Width の場合は保存しない。
         /// </summary>
         public static int TelopWidthMax = 65535;
+
+        /// <summary>
+        /// Extension of telop files, including the leading dot.
+        /// </summary>
+        private const string TelopFileExtension = ".telop";
+
+        /// <summary>
+        /// Folder of the last successful telop save in this session.
+        /// 
+        /// Used as the initial folder of the new-file save dialog. Null until a save succeeds.
+        /// </summary>
+        private static string _lastSaveDirectory = null;
 
         /// <summary>
         /// 現在編集中のSourceFile。
@@ -234,6 +249,29 @@
             ViewModel.TelopHeight = (int)Math.Ceiling(sizeF.Height);
         }
 
+        /// <summary>
+        /// Builds the file name proposed by the save dialog from the telop name.
+        /// 
+        /// Characters a file name cannot hold become '_', and surrounding spaces and trailing
+        /// dots are removed. For example, "News/Evening" gives "News_Evening". The result has no
+        /// extension and may be empty.
+        /// </summary>
+        /// <param name="telopName"></param>
+        /// <returns></returns>
+        private static string GetDefaultTelopFileName(string telopName)
+        {
+            if (string.IsNullOrEmpty(telopName))
+                return string.Empty;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string fileName = new string(
+                telopName.Select(
+                    (char c) => { return invalidChars.Contains(c) ? '_' : c; }
+                ).ToArray());
+
+            return fileName.Trim().TrimEnd('.').Trim();
+        }
+
         #endregion
 
         #region	Public Method
@@ -306,6 +344,23 @@
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = Resources.FileFilter_TelopFile + "(*.telop)|*.telop";
+                // A name typed without an extension still ends up as a .telop file.
+                dlg.DefaultExt = TelopFileExtension.TrimStart('.');
+
+                // The telop name is proposed as the file name; when nothing usable is left
+                // after sanitizing, the name box starts empty.
+                string defaultFileName = GetDefaultTelopFileName(telop.Name);
+                if (!string.IsNullOrEmpty(defaultFileName))
+                {
+                    dlg.FileName = defaultFileName + TelopFileExtension;
+                }
+
+                // Without a usable folder the platform's default folder is used.
+                string initialDirectory = GetInitialSaveDirectory(allFiles);
+                if (initialDirectory != null)
+                {
+                    dlg.InitialDirectory = initialDirectory;
+                }
 
                 // ShowDialog returns false or null on cancel, and that path falls through to the
                 // final return false.
@@ -355,6 +410,9 @@
                         return false;
                     }
 
+                    // Only a successful save makes this folder the next default.
+                    _lastSaveDirectory = directoryPath;
+
                     return true;
                 }
             }
@@ -401,6 +459,9 @@
                     return false;
                 }
 
+                // An edited telop's folder also becomes the default for the next new telop.
+                _lastSaveDirectory = System.IO.Path.GetDirectoryName(_sourceFile.FilePath);
+
                 return true;
             }
 
@@ -441,6 +502,45 @@
             return colorText;
         }
 
+        /// <summary>
+        /// Picks the folder the new-file save dialog opens in.
+        /// 
+        /// The folder of the last successful save comes first; otherwise the folder of the last
+        /// registered .telop file is used. Missing and network folders are skipped, since saving
+        /// there would fail. Null when no folder qualifies.
+        /// </summary>
+        /// <param name="allFiles"></param>
+        /// <returns></returns>
+        private static string GetInitialSaveDirectory(IEnumerable<SourceFile> allFiles)
+        {
+            if (!string.IsNullOrEmpty(_lastSaveDirectory) &&
+                System.IO.Directory.Exists(_lastSaveDirectory) &&
+                !ContentHelper.IsNetworkPath(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            SourceFile telopFile = allFiles.LastOrDefault(
+                (SourceFile sf) =>
+                {
+                    return
+                        !string.IsNullOrEmpty(sf.FilePath) &&
+                        string.Compare(System.IO.Path.GetExtension(sf.FilePath).ToLower(), TelopFileExtension) == 0;
+                });
+            if (telopFile == null)
+                return null;
+
+            string directoryPath = System.IO.Path.GetDirectoryName(telopFile.FilePath);
+            if (string.IsNullOrEmpty(directoryPath) ||
+                !System.IO.Directory.Exists(directoryPath) ||
+                ContentHelper.IsNetworkPath(directoryPath))
+            {
+                return null;
+            }
+
+            return directoryPath;
+        }
+
         #endregion
 
         #region Event handlers
